When the client groups endpoint returns an empty or unexpectedly short list, nothing records whether the search matched nothing or the authorization filter removed the matches. Please add debug-level diagnostics with the group counts so support can tell these cases apart. Responses must stay the same.

The action narrows the groups in stages and returns only the final list. When a search is given, every row left after the deleted filter is fetched and matched in C#, and the result then goes through apiSecurity.FilterQuery. None of these stages leaves a trace, so an empty answer looks the same whether no row was fetched, no text matched, or authorization removed everything that did match. The class holds no logger at all, only the authorization service.

The search branch already loads its rows into memory, so counting there costs no extra query. Today the chain is lazy, though, and calling a count on it would run the database query a second time. I therefore materialize the fetched rows and the matches as lists, read their sizes, and wrap the matches with AsQueryable so that FilterQuery still receives the same type. The comment there credits AsEnumerable with the switch to in-memory evaluation, so it has to name ToList instead. Without a search I do not count before authorization, because that would mean an additional query just for a log line; that path gets only the final message.

Take yard 1234 with search "north", 40 fetched rows, 3 matches and an authorization filter that keeps none. Today the caller gets an empty list and the server says nothing. With the change the caller still gets the empty list, while the debug log reports 3 of 40 matched before authorization filtering and then 0 returned. If the text matches nothing, the first message says 0 of 40 instead. The search text itself is free user input, so I log only whether a search was applied.

The logger is an optional constructor parameter, so code that passes just the context still compiles, and the calls are null-conditional for that case. One subtle shift is that the search now runs before FilterQuery is called rather than when the result is enumerated; the predicate and row order are the same. A test should pin the returned groups with and without a search, the two counts in the search message, and that a controller built without a logger still answers.

@@ -5,6 +5,7 @@
  * ClientGroupView objects.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using PelraRio.APIModels.Response;
 using PelraRio.ErrorHandling.Models;
 using PelraRio.Security;
@@ -23,10 +24,12 @@
     public class TelretiaClientGroupsController : Controller
     {
         private readonly TelretiaAuthorization _authSvc;
+        private readonly ILogger<TelretiaClientGroupsController> _logger;
 
-        public TelretiaClientGroupsController(iW8SettingsSecurityContext ctx)
+        public TelretiaClientGroupsController(iW8SettingsSecurityContext ctx, ILogger<TelretiaClientGroupsController> logger = null)
         {
             _authSvc = new TelretiaAuthorization(ctx);
+            _logger = logger;
         }
 
         /// <summary>
@@ -66,15 +69,20 @@
             if (!string.IsNullOrEmpty(search))
             {
                 search = search.ToUpper();
-                // AsEnumerable switches to in-memory evaluation, so every row left after the
+                // ToList switches to in-memory evaluation, so every row left after the
                 // deleted filter is fetched from the database and the text match is done in C#.
                 // AsQueryable then wraps the in-memory result so the rest of the method keeps
                 // working with the same type.
-                clientGroups = clientGroups.AsEnumerable().Where(clientGroup =>
+                List<ClientGroups> fetchedGroups = clientGroups.ToList();
+                List<ClientGroups> matchedGroups = fetchedGroups.Where(clientGroup =>
                        clientGroup.Name.ToUpper().Contains(search)
                     || clientGroup.RefNo.ToString().Contains(search)
                     || (clientGroup.Remarks?.ToUpper().Contains(search) ?? false)
-                ).AsQueryable();
+                ).ToList();
+                _logger?.LogDebug(
+                    "Client group search for yard {YardId} matched {MatchedCount} of {FetchedCount} fetched groups before authorization filtering",
+                    yardid, matchedGroups.Count, fetchedGroups.Count);
+                clientGroups = matchedGroups.AsQueryable();
             }
 
             clientGroups = apiSecurity.FilterQuery(clientGroups, yardid);
@@ -85,6 +93,10 @@
             clientGroupsViewModels.Add(new ClientGroupView(c))
             );
 
+            _logger?.LogDebug(
+                "Returning {ReturnedCount} client groups for yard {YardId} (showDeleted: {ShowDeleted}, search applied: {SearchApplied})",
+                clientGroupsViewModels.Count, yardid, showDeleted, !string.IsNullOrEmpty(search));
+
             return Ok(clientGroupsViewModels);
         }
     }
